Loading an ADR 6000 setup file that another process holds open always means up to ten attempts with a one-second wait after each failure, so the caller can stall for about ten seconds. Let whoever creates the loader choose how many attempts are made and how long each wait lasts, rejecting unusable values. Loaders created without these choices must behave as they do today.

The read loop starts with retries fixed at 10, and the IOException handler calls Thread.Sleep(1000) before decrementing it. The comment above the counter states the consequence: a locked file can hold the caller for about ten seconds. That may suit an unattended import, but it is a long time for something interactive, and too short if the other process needs a minute to finish writing. Nobody creating the loader can say which case applies, because both numbers are literals inside the method.

I want the two values supplied at construction and kept in readonly fields. Settable properties would also work, but a loader instance is added to a shared collection of supported loaders, and a policy that can change under an instance already in use is harder to reason about. Extra parameters on Load would be worse, since Load belongs to the IFileLoader contract and every other loader would be drawn in. The program creates this loader with no arguments, both where it is registered and in the tests, so a parameterless constructor has to remain. It passes 10 and one second, which keeps those callers on the present timing.

The values need checking up front. The counter is decremented after a failure, so a starting value of zero or less makes no sense as a number of attempts and would probably slip past any later test for the counter having reached zero. A delay of minus one millisecond means an infinite wait to Thread.Sleep, and other negative values, or ones beyond int.MaxValue milliseconds, make it throw from inside the IOException handler, hiding the real failure. Throwing ArgumentOutOfRangeException from the constructor puts the mistake where it is made. A zero delay is legitimate and simply means retrying at once.

Take a file that stays locked throughout. Today ten failures each sleep 1000 milliseconds, giving roughly ten seconds of waiting, and the default constructor gives the same under the new lines. With 3 attempts and 200 milliseconds, the waits add up to about 600 milliseconds. The sleep still follows every failed attempt, including the last one. I am leaving that alone, because skipping the final wait would alter the default timing, and I say so in the parameter documentation so that nobody is surprised by one attempt with a long delay. The comment above the counter quotes the fixed figures, so it has to describe the configured ones instead.

A test should hold a file open exclusively, load it with a small attempt count and a zero delay, and expect false without the callback running. Others should pin the rejected arguments: zero attempts, a negative delay and an oversized one. The existing parameterless uses already cover that the default construction still compiles and loads.

@@ -15,6 +15,39 @@
         /// Represents the logging class
         /// </summary>
         private readonly ILog _logger = LogManager.GetLogger(typeof(Adr6000SetupFileLoader));
+
+        private readonly int _readAttempts;
+        private readonly TimeSpan _retryDelay;
+
+        /// <summary>
+        /// Creates a loader that tries a locked file 10 times, waiting one second after each failure.
+        /// </summary>
+        public Adr6000SetupFileLoader()
+            : this(10, TimeSpan.FromSeconds(1))
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader with its own policy for locked files.
+        /// </summary>
+        /// <param name="readAttempts">How many times to try reading the file; at least 1.</param>
+        /// <param name="retryDelay">The wait after each failed attempt, including the last one. May be zero.</param>
+        public Adr6000SetupFileLoader(int readAttempts, TimeSpan retryDelay)
+        {
+            if (readAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("readAttempts");
+            }
+
+            // Thread.Sleep treats -1 ms as an infinite wait and rejects anything above int.MaxValue ms.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
+
+            _readAttempts = readAttempts;
+            _retryDelay = retryDelay;
+        }
 
         #region IFileLoader Members
 
@@ -52,9 +85,9 @@
             // The lock is taken on this FileInfo instance.
             lock (file)
             {
-                // Up to 10 attempts, sleeping one second after each IOException, so a locked file
-                // can stall the caller for about ten seconds.
-                int retries = 10;
+                // Sleeps after each IOException, so a locked file can stall the caller for about
+                // the configured number of attempts times the configured delay.
+                int retries = _readAttempts;
                 do
                 {
                     try
@@ -90,7 +123,7 @@
                                                     file.FullName),
                                                     ex);
                         // The wait happens while still holding the lock.
-                        System.Threading.Thread.Sleep(1000);
+                        System.Threading.Thread.Sleep(_retryDelay);
                         retries--;
                     }
                     catch (Exception e)
